The counter book keeps packs of different scopes side by side, but saving, taking back and forgetting a run's counters always covers all of them. Whoever wants only one kind of counter written with a saved run, or only one kind dropped from the book, cannot have it without dragging the others along. Let each of these three steps be limited to a single scope when the caller names one, with the local player's own pack held to the same limit. Callers that name no scope must get exactly what they get today, and the form of saved lines must not change.

The book is keyed by scope and player together: KeyOf joins the scope, a bar and the player's own key. So one player can have several entries, one for each kind of counter. The scope is therefore already recorded in every key, but the three steps that work on a whole run never look at it. They only ask whether the entry belongs to the run, and that is the whole cause of the gap.

In Export the loop passes over an entry when one.Value.Run differs from run, and otherwise writes each of its packs as a line with one.Key. ForgetRun collects every key whose entry has the run, with no other question asked. Import accepts any line that has a key and a pack and goes on to read its session. Nothing in these conditions lets a caller say which kind of counter is meant.

The program does use more than one scope. The saved climb builds the local player's key with "APOST", while daily counters are noted under "FAdst". Whether two modes ever share a run name still has to be checked; probably they seldom do. Even so, the three steps should be able to say what they cover, instead of relying on run names never meeting.

I add an optional last parameter, scope, to Export, Import and ForgetRun, defaulting to null. The saved climb's calls pass their arguments by position and name no scope, so they compile as they are and take the default. Separate methods per scope would repeat the same loops, and filtering the exported list at the call site would leave ForgetRun unsolved, since it hands nothing back to filter. A required parameter would force every caller to change for no gain.

The test itself belongs in one small private helper, KeyInScope, because all three methods need the same answer. It returns true when the scope is null or empty, and otherwise checks that the key starts with the scope followed by the bar. The bar moves into a constant, ScopeEnd, which KeyOf uses too, so that building a key and recognising one cannot drift apart. KeyOf still yields the same text for the same input.

Including the bar in the comparison matters. If I compared only the bare scope name, asking for "APO" would also match a key starting with "APOST|". With the bar, "APO|" is not a prefix of "APOST|p1", so that key is left alone. The comparison is ordinal, so "apost" does not match "APOST" and the player's culture has no say in it. A scope name that itself held a bar could still be ambiguous, since "A" would match a key beginning "A|B|"; the two scope names I know of hold none, so I leave that as it is.

Take a book with the keys "APOST|p1" and "FAdst|p1", both under run "r1" and each with one pack. Today Export("r1", null, null) gives two lines, and ForgetRun("r1") removes both keys. Under the new code those same calls still give two lines and remove both keys. Export("r1", null, null, "APOST") gives only the line for "APOST|p1", and ForgetRun("r1", "APOST") removes that key while "FAdst|p1" stays in the book.

The local player's own pack needs the same check, because Export appends it after the loop and not from the book. If it went unchecked, a call limited to "FAdst" with an own key of "APOST|p1" would still return an "APOST" line, which contradicts what the caller asked for. So the condition there gains KeyInScope(ownKey, scope) after the two emptiness checks, which also means the helper never receives a null key from that place. When the own key does lie in the named scope, the line is added just as it is now.

In Import the check sits right after the existing one for missing keys and packs, again so that line.key is known to be there. It also comes before the session is read and before Book.TryGetValue, so a line of another scope is skipped without touching the book at all. That order is important: a limited import should leave entries of other scopes exactly as they stood, not create or alter them on the way. The Line class keeps its two fields, so saved runs are read and written in the same form.

The comments on the three methods need to state the limit, and the summary of the class can say it once for all of them. A test should pin down the unlimited calls first, with two scopes under one run, and then each limited call, checking both what is taken and what is left. It should also cover an own pack outside the named scope, an empty string as scope behaving like none, and a scope that is merely the beginning of another one's name. Finally, an import limited to one scope from a mixed list should leave the other scope's entry as it was.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The counter book as lines for a saved run: exported with the recording a continue writes,
 /// imported when it is taken up again, so counters of sessions that ended before the save still
-/// reach the end board.
+/// reach the end board. Export, import and forgetting cover every scope of a run, or a single
+/// one when it is named, so one kind of counter can be handled without the others.
 /// </summary>
 internal static partial class FinalAscentStatsCarry
 {
@@ -20,38 +21,58 @@
     }
 
     /// <summary>The book's key of a player's counters in one scope.</summary>
-    internal static string KeyOf(string scope, Photon.Realtime.Player who) => scope + "|" + FinalAscentApoClimb.KeyOf(who);
+    internal static string KeyOf(string scope, Photon.Realtime.Player who) => scope + ScopeEnd + FinalAscentApoClimb.KeyOf(who);
+
+    /// <summary>What ends the scope in a key of the book ("scope|player").</summary>
+    private const string ScopeEnd = "|";
+
+    /// <summary>
+    /// Whether a key of the book lies in a scope. The end mark is compared too, so a scope whose
+    /// name merely begins another's does not match it. Without a scope every key does.
+    /// </summary>
+    private static bool KeyInScope(string key, string scope)
+    {
+        if (string.IsNullOrEmpty(scope)) return true;
+        return key.StartsWith(scope + ScopeEnd, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Every pack the book holds for a run, and the local player's own current pack under its
-    /// key when there is one.
+    /// key when there is one. With a scope named, only packs whose key lies in it are taken, and
+    /// the local player's own pack is held to the same limit.
     /// </summary>
-    internal static List<Line> Export(string run, string ownKey, string ownLine)
+    internal static List<Line> Export(string run, string ownKey, string ownLine, string scope = null)
     {
         var lines = new List<Line>();
         if (string.IsNullOrEmpty(run)) return lines;
         foreach (KeyValuePair<string, Seen> one in Book)
         {
             if (one.Value.Run != run) continue;
+            if (!KeyInScope(one.Key, scope)) continue;
             foreach (KeyValuePair<int, string> pack in one.Value.BySession)
             {
                 lines.Add(new Line { key = one.Key, packed = pack.Value });
             }
         }
-        if (!string.IsNullOrEmpty(ownKey) && !string.IsNullOrEmpty(ownLine))
+        if (!string.IsNullOrEmpty(ownKey) && !string.IsNullOrEmpty(ownLine) && KeyInScope(ownKey, scope))
         {
             lines.Add(new Line { key = ownKey, packed = ownLine });
         }
         return lines;
     }
 
-    /// <summary>Takes saved lines back into the book under a run. Lines without a session are dropped.</summary>
-    internal static void Import(string run, List<Line> lines)
+    /// <summary>
+    /// Takes saved lines back into the book under a run. Lines without a session are dropped.
+    /// With a scope named, lines of other scopes are passed over and what the book holds for
+    /// those scopes stays as it is.
+    /// </summary>
+    internal static void Import(string run, List<Line> lines, string scope = null)
     {
         if (string.IsNullOrEmpty(run) || lines == null) return;
         foreach (Line line in lines)
         {
             if (line == null || string.IsNullOrEmpty(line.key) || string.IsNullOrEmpty(line.packed)) continue;
+            if (!KeyInScope(line.key, scope)) continue;
             int session = SessionOf(line.packed);
             if (session == 0) continue;
             if (!Book.TryGetValue(line.key, out Seen seen))
@@ -68,13 +89,16 @@
         }
     }
 
-    /// <summary>Drops everything the book holds for a run.</summary>
-    internal static void ForgetRun(string run)
+    /// <summary>
+    /// Drops everything the book holds for a run, or with a scope named only what it holds for
+    /// the run in that scope.
+    /// </summary>
+    internal static void ForgetRun(string run, string scope = null)
     {
         var gone = new List<string>();
         foreach (KeyValuePair<string, Seen> one in Book)
         {
-            if (one.Value.Run == run) gone.Add(one.Key);
+            if (one.Value.Run == run && KeyInScope(one.Key, scope)) gone.Add(one.Key);
         }
         foreach (string key in gone) Book.Remove(key);
     }
